A supplier on a referenced document always goes into the JSON with every identification field, so a supplier with a CPF/CNPJ also carries a null foreign code and a reason for having no NIF. Send only the identification that applies, and the reason only when there is none, so the payload doesn't contradict itself.

Fornecedor has three members that describe who the supplier is: cpfCnpj, codigoEstrangeiro and naoNif. They read as alternatives, yet none of them carries any serialization hint, so all three are always written. The two strings appear as null when unset. naoNif is worse, because it is a non-nullable enum: it has no unset state and goes out with its zero value even if the caller never touched it.

For the strings, NullValueHandling.Ignore is enough. It does nothing for naoNif, since an enum value is never null. Making the property nullable would change its type for any code that reads it, and ignoring the default value would drop a legitimate zero when the supplier really has no identification. Json.NET's conditional method, ShouldSerialize followed by the exact property name, keeps the type and lets the decision depend on the other two fields. The lower-case n in ShouldSerializenaoNif is therefore deliberate.

Take cpfCnpj "11111111111111" with nothing else set. Under default serializer settings the present class writes that value, then codigoEstrangeiro as null and naoNif as 0; afterwards only cpfCnpj remains of the three. With neither identifier set and naoNif left at zero, today's output has two nulls and naoNif 0; afterwards naoNif 0 stands alone. If both identifiers are filled, both are still written, as I don't want to choose between them silently.

I count an empty string as no identification when deciding on naoNif, though an empty string itself is still written because only null is ignored. A naoNif set alongside an identifier no longer reaches the JSON, so it reads back as the default. razaoSocial and endereco keep their behaviour. Tests should pin down each identifier alone, both together, neither with a zero naoNif, and an empty cpfCnpj. Whether the receiving service accepts the absent fields still has to be checked against its layout, but it probably treats them as alternatives.

@@ -3,7 +3,8 @@
  * documents, and the taxation data. Each referenced document can point to a national key, a fiscal
  * or non-fiscal document, or a supplier, plus issue date, period, reimbursement operation type and
  * amount. Tributacao holds integer cst and cct codes, an optional presumed-credit code, and
- * optional regular and deferral blocks.
+ * optional regular and deferral blocks. A supplier is written with the identification it has;
+ * naoNif goes out only when there is neither a cpfCnpj nor a codigoEstrangeiro.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,9 +74,24 @@
 
   public class Fornecedor
   {
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string cpfCnpj { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string codigoEstrangeiro { get; set; }
+    /// <summary>
+    /// Only meaningful when the supplier has no identification; see ShouldSerializenaoNif.
+    /// </summary>
     public BeldeBex.Geral.Enumeradores.Enums.NaoNIF naoNif { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, which finds it by the exact property name, to decide whether naoNif is
+    /// written. The enum is never null, so NullValueHandling cannot leave it out.
+    /// </summary>
+    public bool ShouldSerializenaoNif()
+    {
+      return string.IsNullOrEmpty(cpfCnpj) && string.IsNullOrEmpty(codigoEstrangeiro);
+    }
+
     public string razaoSocial { get; set; }
     public BeldeBex.Geral.Classes.Endereco endereco { get; set; }
 
